Saving and loading the Linux hosts storage is harder to follow than the work deserves. Both operations carry their own copy of the same error handling, bury the actual file access several levels deep, test for conditions that can never occur, and start from default settings that are always replaced. Anyone changing the error policy has to change it twice. Please simplify this so the policy exists once and each operation reads straight through. Callers must see the same results, the same exceptions and the same file format; only method names inside a logged stack trace may differ.

Save and Load do simple things, but their shape hides that. Save prepares the encrypted fields, makes sure the folder exists, opens the file and serializes the list. Load clears the list, checks that the file exists, opens it, deserializes and then calls decryptHostsData. Each of them wraps all of this, except Load's clearing of the list, in its own try block with an identical catch of SerializationException that logs se.ToString().

That catch is the real duplication. The comment explaining it, that only serialization errors are logged while I/O errors escape to the caller, stands only in Save. Load follows the same rule without saying so. If someone later decides to treat a broken file differently, nothing in Load points to its twin in Save, and the two can drift apart quietly.

The second source of noise is the check of stream against null in both methods. File.OpenWrite and File.OpenRead either return an open stream or throw; they never return null. The check can therefore never be false, yet it costs a nesting level and suggests to a reader that there is a silent path where nothing is written or read. In Load, the deserialization call ends up inside a try, an existence check, a using block and that null check.

There are two smaller cases of the same kind. Save asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. The fields filePath and protectionScope have initial values, but the constructor assigns both every time, so those values are never used. The LocalMachine default is the misleading one, because it looks like a fallback scope when the scope always comes from the constructor argument.

My approach is to keep Save and Load as the public entry points and move their work into two private methods, writeHosts and readHosts, which contain no error handling. A third private method, logSerializationErrors, runs whichever one it is given inside the single remaining try and catch. The comment about which errors are logged moves there, where it now covers both directions, and the file header gets one sentence saying the same for readers who start at the top.

I consider leaving the two catch blocks alone and only flattening the bodies. That removes the dead checks but keeps the part most likely to go wrong in future. Another option is to let the exceptions out and have the callers log them, but that changes what callers get, which is exactly what must not happen here. Passing the operation into one guarded method keeps the contract and states it once.

For the parameter type I declare a small private delegate, StorageFileOperation, rather than using the parameterless Action. The file does not import the System namespace, and on older framework versions the parameterless Action needs an extra assembly reference. A private delegate needs neither, and a method name converts to it directly, so the calls in Save and Load stay short.

The boundary of the guarded section matters. In Load, this.hosts.Clear() runs before the try today, and I keep it before the call to logSerializationErrors. The call to decryptHostsData is inside the try today, after the stream is closed, so it stays at the end of readHosts, after the using block. If it ever raises a SerializationException, that is still logged, and any other exception from it still reaches the caller with the newly read list already assigned. In Save, encryptHostsData and the folder creation are also inside the try, so they belong in writeHosts rather than in Save itself.

Take a path such as D:\cfg\Settings\hosts.bin where the file is missing and the list holds three hosts. Load currently clears the list, finds that File.Exists is false, skips everything and returns with zero hosts and no log entry. With the new structure, the list is cleared, readHosts sees the same false result and returns at once, and Load again ends with zero hosts and nothing logged. The inverted condition with an early return replaces a nesting level without changing which branch runs.

Now take the same path with a file of zero bytes. Today Deserialize throws a SerializationException on the empty stream, the using block closes the file, and the catch logs it. The assignment to this.hosts never completes, so the cleared list remains. Afterwards the exception leaves readHosts, passes through the same kind of using block and is caught in logSerializationErrors, with the same empty list. The type and message in the log are the same; only the stack trace part of se.ToString() shows the new private method names.

For Save, suppose D:\cfg exists but D:\cfg\Settings does not. Directory.Exists returns false today, so the folder is created and the file is written. The unconditional CreateDirectory gives the same result, and on a second Save it simply finds the folder and does nothing. If filePath has no folder part at all, GetDirectoryName gives an empty string; today Exists answers false and CreateDirectory throws an ArgumentException, and the direct call throws the same. That exception is not a SerializationException, so it escapes in both cases.

Some things I deliberately leave as they are. The file is still opened with File.OpenWrite, since another way of opening it could change what ends up on disk. The formatter, the ToSnowballDeserializationBinder and the type of the serialized object are unchanged, so files that exist today remain readable. Load still replaces the list instance instead of refilling it, and the comment warning about lists obtained earlier through Hosts stays next to that assignment.

Making filePath and protectionScope readonly follows naturally once their initial values are gone. The constructor is the only place that should decide them, and the compiler then enforces that. Nothing is lost, because an instance cannot be created without passing through that constructor. The hosts field must keep its initializer and stay writable, because Load replaces it.

Tests should pin the contract rather than the private methods. A save followed by a load through a second instance with the same path and scope should return the same hosts. Loading from a missing path should leave an empty list, and loading an empty file should do the same without throwing. A Save into a missing folder should create it, and a second Save into the now existing folder should succeed. Finally, opening a file that another handle holds exclusively should still throw an IOException from both Save and Load, since that is the half of the error policy that is easiest to break by accident.

@@ -3,7 +3,8 @@
  * credentials encrypted on disk. The manager lazily builds one shared storage in the current
  * user's settings folder. Callers then call Load to read the file and Save to write it. Save first
  * encrypts each host's login and password into the encrypted fields, then serializes the whole
- * list. Load deserializes the list and decrypts those fields back into the plain ones.
+ * list. Load deserializes the list and decrypts those fields back into the plain ones. Both log
+ * serialization errors and let every other error reach the caller.
  */
 #region Using List
 
@@ -63,6 +64,11 @@
 	/// </summary>
 	internal class LinuxHostsStorage
 	{
+		/// <summary>
+		/// A read or a write of the storage file, run through logSerializationErrors.
+		/// </summary>
+		private delegate void StorageFileOperation();
+
 		#region Private fields
 
 		private static readonly byte[] entropy = Encoding.ASCII.GetBytes("ENTROPY_PLACEHOLDER");
@@ -73,8 +79,8 @@
 		/// copies.
 		/// </summary>
 		private List<InvComputerLinux> hosts = new List<InvComputerLinux>();
-		private string filePath = "";
-		private DataProtectionScope protectionScope = DataProtectionScope.LocalMachine;
+		private readonly string filePath;
+		private readonly DataProtectionScope protectionScope;
 
 		#endregion
 
@@ -88,6 +94,23 @@
 		{
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a storage file operation under the error policy shared by Save and Load.
+		/// </summary>
+		private static void logSerializationErrors(StorageFileOperation operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (SerializationException se)
+			{
+				// Only serialization errors are logged here; I/O errors such as a denied directory
+				// or file escape to the caller.
+				Log.Error( se.ToString() );
+			}
 		}
 
 		public void encryptHostsData()
@@ -113,32 +136,24 @@
 		
 		public void Save()
 		{
-			try
+			logSerializationErrors( writeHosts );
+		}
+
+		/// <summary>
+		/// Writes the whole list to the storage file, creating its folder when it is missing.
+		/// </summary>
+		private void writeHosts()
+		{
+			// Fills the encrypted fields before writing so the serialized list carries them;
+			// the plain fields stay set as well.
+			encryptHostsData();
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory( Path.GetDirectoryName( filePath ) );
+
+			using (Stream stream = File.OpenWrite(filePath))
 			{
-				// Fills the encrypted fields before writing so the serialized list carries them;
-				// the plain fields stay set as well.
-				encryptHostsData();
-				string dirname = Path.GetDirectoryName( filePath );
-				if( !Directory.Exists( dirname ) )
-				{
-					Directory.CreateDirectory( dirname );
-				}
-
-				using (Stream stream = File.OpenWrite(filePath))
-				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					
-					if ( stream != null )
-					{
-						formatter.Serialize(stream, this.hosts);
-					}
-				}
-			}
-			catch (SerializationException se)
-			{
-				// Only serialization errors are logged here; I/O errors such as a denied directory
-				// or file escape to the caller.
-				Log.Error( se.ToString() );
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, this.hosts);
 			}
 		}
 
@@ -147,31 +162,29 @@
 			// Clearing first means a missing file or a failed read leaves the list empty instead
 			// of holding older hosts.
 			this.hosts.Clear();
-			try
+			logSerializationErrors( readHosts );
+		}
+
+		/// <summary>
+		/// Reads the list from the storage file; does nothing when the file does not exist.
+		/// </summary>
+		private void readHosts()
+		{
+			if ( !File.Exists( filePath ) )
 			{
-				if ( File.Exists( filePath ) )
-				{
-					using ( Stream stream = File.OpenRead( filePath ) )
-					{
-						BinaryFormatter formatter = new BinaryFormatter();
-						
-						if (stream != null)
-						{
-							// Сonvert the internal type to ToSnowballDeserializationBinder
-							formatter.Binder = new ToSnowballDeserializationBinder();
-							// Replaces the list instance, so a list obtained earlier through Hosts
-							// still points to the old, cleared list.
-							this.hosts = (List<InvComputerLinux>) formatter.Deserialize( stream );
-				
-						}
-					}
-					decryptHostsData();
-				}
+				return;
 			}
-			catch (SerializationException se)
+
+			using ( Stream stream = File.OpenRead( filePath ) )
 			{
-				Log.Error( se.ToString() );
+				BinaryFormatter formatter = new BinaryFormatter();
+				// Сonvert the internal type to ToSnowballDeserializationBinder
+				formatter.Binder = new ToSnowballDeserializationBinder();
+				// Replaces the list instance, so a list obtained earlier through Hosts
+				// still points to the old, cleared list.
+				this.hosts = (List<InvComputerLinux>) formatter.Deserialize( stream );
 			}
+			decryptHostsData();
 		}
 
 		public List<InvComputerLinux> Hosts
